The Cyrillic unescaper only recognises escapes whose hex digits are lowercase. JSON treats hex digit case as insignificant, so a server that writes \u041A, \u041C or \u044F gets those letters back as raw escape text, often in the middle of otherwise decoded words. Escapes for the same letters should decode whichever case the hex digits are written in. The backslash and the lowercase u must still be required as today, and every escape outside the table must keep passing through untouched. Letters whose codes contain no hex letters already decode and should not change.

Parse walks the string and, at each backslash, builds a six-character key from that position onward. It then asks the static unicode dictionary for a match. The key is built by plain concatenation, str[i] + str[i + 1].ToString() and so on up to str[i + 5], and is passed unchanged to TryGetValue. The doc comment on the dictionary says lookups are exact and case-sensitive, so only the lowercase-hex spellings in the table match.

That is a real gap. In JSON, \u041A and \u041a are the same escape. Several encoders write uppercase hex. Any letter whose code holds a hex letter, such as К, Л, М, Н, О, П, Ъ, Ы, Ь, Э, Ю and Я and their lowercase forms, is then left as six literal characters. Letters like С (\u0421) decode fine because their digits are all numeric. That makes the failure patchy and easy to miss. In the program, Parse output goes straight into deserialisation and into exception messages, so users would see garbled names.

One fix the code seems to suggest is to double the table by adding the uppercase spelling of each of those entries. That adds twenty-four lines of pure data, all of which have to stay in step. It also runs into the constructor's own warning: Dictionary.Add throws on a repeated key, and one slip stops the type from initialising. A second option is to build the dictionary with a case-insensitive comparer. That would also accept \U041a, which is not a JSON escape. It would also quietly change what "exact" means for every key. Neither fits well.

I prefer to normalise the key before the lookup. A small private helper, ReadEscapeKey, takes the string and the backslash position. It copies the backslash and the u as they stand and folds any of the four following characters in the range A to F down to a to f. The table and its constructor stay exactly as they are, and the keys keep the lowercase spelling. The u is not folded, so \U0421 still fails to match and passes through.

The bounds check moves into the helper. Today the condition is i + 5 < str.Length. The helper returns null when i + 5 >= str.Length, which is the same test turned around, so a trailing backslash with fewer than five characters after it still falls through to the plain append. Parse then runs TryGetValue only when the key is not null.

The fallback path is unchanged. When nothing matches, the code after the if still appends str[i] and the loop moves on one character. The original characters are copied from str, not from the folded key. So an unknown escape like \u00AB comes out with its uppercase AB intact, not as \u00ab. I want that kept, because the promise is that unknown escapes pass through as their original text.

Some examples. For the input \u041C\u0438\u0440, the present lines yield \u041Cир: the first escape misses because the key \u041C is not in the table, and the other two hit. With the helper, the first key becomes \u041c and the result is Мир. For \u041a, both versions give К. For \u0041, the folded key is still \u0041, which is not in the table, so the result stays \u0041, as the existing test expects. For \u0421\u043b\u043e\u0439, nothing changes and the result is Слой.

A few edge cases. Folding only A–F means a non-hex letter such as G is left alone. That cannot produce a false match, because every key in the table is a valid hex escape. Mixed case such as \u041A with a lowercase u and uppercase A is the case this change exists for. An escaped backslash followed by text, such as \\u0421 in the raw string, is handled the same way as before. The scanner still checks each backslash in turn, and I am not changing that behaviour here.

Comments need mending along with the code. The class header should say that the hex digits may be either case but the u must be lowercase. The summary on unicode now claims only lowercase-hex spellings will match, which becomes false. It should say that keys use lowercase digits and that Parse folds what it reads before the lookup. The comment about skipping five characters after a match stays accurate, because a match still spans exactly six characters.

A test should pin down that \u041C\u0438\u0440 decodes to Мир. It should check that \u044F and \u044f both give я, that \U0421 is returned unchanged, and that an unknown escape with uppercase digits such as \u00AB comes back byte for byte. It should also check that a backslash near the end of the string, such as abc\u04, is copied through without an index error. The existing assertions on Слой and \u0041 must keep passing.

@@ -4,7 +4,8 @@
  * one shared lookup table once, before the class is first used. Parse then scans its input from
  * left to right and checks that table at every backslash. Only the uppercase and lowercase
  * Cyrillic letters listed in the table are converted; any other escape passes through as its
- * original characters.
+ * original characters. The four hex digits may be written in either case, as JSON allows, but
+ * the u itself must be lowercase.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,8 +16,9 @@
     public class UnicodeParser
     {
         /// <summary>
-        /// Keys are the escape spelled out as plain text, not the character itself. Lookups are
-        /// exact and case-sensitive, so only the lowercase-hex spellings added below will match.
+        /// Keys are the escape spelled out as plain text, not the character itself, and always
+        /// use lowercase hex digits. Parse folds the digits it reads to lowercase before looking
+        /// them up, so \u041A and \u041a both match; the table itself stays case-sensitive.
         /// </summary>
         static Dictionary<string, char> unicode;
 
@@ -136,13 +138,8 @@
                 {
                     // Получаем код символа
                     char c;
-                    if (i + 5 < str.Length &&
-                        unicode.TryGetValue(str[i] + 
-                                            str[i + 1].ToString() +
-                                            str[i + 2].ToString() +
-                                            str[i + 3].ToString() +
-                                            str[i + 4].ToString() +
-                                            str[i + 5].ToString(), out c))
+                    string key = ReadEscapeKey(str, i);
+                    if (key != null && unicode.TryGetValue(key, out c))
                     {
                         sb.Append(c);
                         // Skips the five remaining characters of the matched escape. The loop's
@@ -160,5 +157,30 @@
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Reads the six characters that start at position i and returns them as a lookup key,
+        /// with the four hex digits folded to lowercase. The backslash and the u are copied as
+        /// they stand, so an uppercase U still fails to match. Returns null when fewer than six
+        /// characters remain.
+        /// </summary>
+        static string ReadEscapeKey(string str, int i)
+        {
+            if (i + 5 >= str.Length)
+                return null;
+
+            StringBuilder key = new StringBuilder(6);
+            key.Append(str[i]);
+            key.Append(str[i + 1]);
+            for (int j = i + 2; j <= i + 5; j++)
+            {
+                char h = str[j];
+                if (h >= 'A' && h <= 'F')
+                    h = (char)(h - 'A' + 'a');
+                key.Append(h);
+            }
+
+            return key.ToString();
+        }
     }
 }
